Installers can preset the model, language and master port through Install.ini, and setup copies them into MSInfo.ini once. Two other choices usually fixed at install time cannot be preset this way. These are whether SSL is enabled and whether the watchdog runs in HA mode with a partner address, so someone has to edit MSInfo.ini by hand afterwards. Setup should also take SSLEnable, HA and an HA partner IPv4 address from Install.ini. It should accept common yes/no spellings, and an unrecognised or empty value should leave the existing setting alone.

Today SetInstallConfig reads four keys from the Install section of Install.ini. Model is copied when it is non-empty. Language is copied unless it is empty or "default", with OSLanguage as the fallback. MasterPort is parsed as hexadecimal. After that the file is deleted so that it applies only once. Every other setting in MSInfo.ini keeps whatever default Initialize wrote. In practice an installer cannot ship a machine that comes up with SSL on, or with the watchdog in HA mode pointing at its partner. The common SSLEnable key defaults to "N". The watchdog HA key defaults to DefaultHA, also "N", and its IP1 defaults to "0.0.0.0". All three have to be changed by hand after setup.

The natural home for this is the same one-shot migration, so I am extending SetInstallConfig rather than adding a new entry point. The program calls Initialize and then SetInstallConfig, so the defaults already exist when the migration runs. Values from Install.ini overwrite them through IniWriteValue, which is what I want here. IniCheckValue would be wrong, because it only fills blanks and would never replace the "N" that Initialize has just written.

Installers and people write flags in many ways. MSInfo.ini itself stores them as "Y" or "N". A private helper, NormalizeYesNo, maps Y, YES, TRUE and 1 to "Y" and N, NO, FALSE and 0 to "N", case-insensitively after a trim. Anything else becomes the empty string. This follows the pattern the method already uses: an empty result means nothing is written, just as an empty Model leaves the Model key alone. So a typo like "maybe" leaves SSLEnable at its current value rather than storing text that nothing else understands. The helper never receives null, because IniReadValue always returns the StringBuilder's contents and gives "" for a missing key.

The partner address goes into WatchDog IP1, read from an Install.ini key named HAIP. Those names are what installers will have to type, so they are part of the feature. I validate the value with IPAddress.TryParse, which means importing System.Net. On its own TryParse is too lenient: it accepts shorthand such as "1" and turns it into 0.0.0.1, and it also accepts IPv6 text. So I require AddressFamily.InterNetwork, which needs System.Net.Sockets, and I require that the parsed address prints back as exactly the trimmed input. "10.0.0.5" passes. "1", "10.1" and other abbreviated or oddly padded forms do not, and they leave IP1 as it was. GetPrivateProfileString probably strips surrounding spaces already, so the trim is only a cheap safeguard.

I considered also forcing HA to "Y" whenever a valid HAIP is given. I decided against it. The two keys are independent settings in MSInfo.ini, and coupling them would be a rule nobody asked for. An installer that wants HA sets both.

Placement matters because of the existing failure path. A MasterPort that is not valid hex throws FormatException out of the method before the delete, leaving Install.ini in place. I put the new reads after the MasterPort block and just before the delete comment. With a bad port, the new keys are therefore not applied either, and the next run retries the whole file. Model and Language are already written before the port at that point, as they are today. Because all of these writes are plain overwrites, repeating them on a later run is harmless.

For a worked example, take an Install.ini with SSLEnable=yes, HA=True and HAIP=10.0.0.5 and no other keys. Under the present code SetInstallConfig writes nothing and deletes the file, so MSInfo.ini keeps SSLEnable=N, HA=N and IP1=0.0.0.0. Under the new code, Common SSLEnable becomes "Y", WatchDog HA becomes "Y" and WatchDog IP1 becomes "10.0.0.5", and then the file is deleted. For a second case, take SSLEnable=maybe and HAIP=1. Both are rejected, MSInfo.ini keeps its SSLEnable and IP1 values, and the file is still deleted.

Nothing existing changes behaviour. Model, Language and MasterPort are handled exactly as before. An Install.ini without the new keys produces the same MSInfo.ini as today, because missing keys read as "" and are skipped. The stored format is untouched, since the new writes produce the same "Y"/"N" and dotted-address text that MakeInfoFile already uses. No public names change.

Some comments become incomplete and need updating. The file header says SetInstallConfig moves model, language and master port. The SetInstallConfig summary talks only about empty values, and it now also has to say that unrecognised flags and addresses leave keys untouched. The DefaultHA summary should mention that Install.ini can now replace the default during setup.

Tests should pin down the following cases. Accepted spellings in mixed case map to Y and N in the right sections. An unrecognised flag leaves the Initialize default in place. A shorthand or IPv6 HAIP leaves IP1 at "0.0.0.0" while a dotted IPv4 address is stored verbatim. Install.ini is deleted in all of these cases. A non-hex MasterPort leaves both the new keys and Install.ini untouched.

@@ -3,13 +3,15 @@
  * through the Win32 private-profile calls. Initialize creates the Config folder. It then writes
  * every default into a new file, or fills only the empty keys of an existing one. After that it
  * rebuilds a .reg file and imports it silently with regedit. SetInstallConfig moves model,
- * language and master port from a one-off Install.ini into MSInfo.ini and then deletes
- * Install.ini. All file paths come from the static Path field, which is computed once from the
- * loaded assembly's location.
+ * language, master port, SSL and HA settings and the HA partner address from a one-off
+ * Install.ini into MSInfo.ini and then deletes Install.ini. All file paths come from the static
+ * Path field, which is computed once from the loaded assembly's location.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -160,6 +162,7 @@
 
         /// <summary>
         /// Default value for the WatchDog HA key, used for new files and for blank entries.
+        /// SetInstallConfig replaces it when Install.ini gives a recognised HA value.
         /// </summary>
         public static string DefaultHA
         {
@@ -214,7 +217,8 @@
 
         /// <summary>
         /// Does nothing when Install.ini is absent. An empty value in Install.ini leaves the
-        /// matching MSInfo.ini key untouched.
+        /// matching MSInfo.ini key untouched, and so does an SSLEnable or HA value that is not a
+        /// recognised yes/no spelling or an HAIP value that is not a dotted IPv4 address.
         /// </summary>
         public static void SetInstallConfig()
         {
@@ -255,6 +259,31 @@
                     IniWriteValue(MSInfoManager.CommonSession, "MasterPort", rPort);
                 }
 
+                // SSLEnable and HA accept Y/N and the usual yes/no spellings. A value that is not
+                // recognised leaves the MSInfo.ini key untouched.
+                string strSSL = NormalizeYesNo(MSInfoManager.IniReadValue(MSInfoManager.InstallSession, "SSLEnable", MSInfoManager.InstallPath));
+                if (strSSL != "")
+                {
+                    IniWriteValue(MSInfoManager.CommonSession, "SSLEnable", strSSL);
+                }
+
+                string strHA = NormalizeYesNo(MSInfoManager.IniReadValue(MSInfoManager.InstallSession, "HA", MSInfoManager.InstallPath));
+                if (strHA != "")
+                {
+                    IniWriteValue(MSInfoManager.WatchDogSession, "HA", strHA);
+                }
+
+                // The HA partner address goes to WatchDog IP1. Only a dotted IPv4 address that
+                // reads back unchanged is taken, so shorthand such as "1" is ignored.
+                string strHAIP = MSInfoManager.IniReadValue(MSInfoManager.InstallSession, "HAIP", MSInfoManager.InstallPath).Trim();
+                IPAddress haAddress;
+                if (strHAIP != "" && IPAddress.TryParse(strHAIP, out haAddress)
+                    && haAddress.AddressFamily == AddressFamily.InterNetwork
+                    && haAddress.ToString() == strHAIP)
+                {
+                    IniWriteValue(MSInfoManager.WatchDogSession, "IP1", strHAIP);
+                }
+
                 // Deleting the file means each Install.ini is applied only once.
                 File.Delete(InstallPath);
             }
@@ -317,6 +346,29 @@
             Double.TryParse(value, out num);
 
             return num;
+        }
+
+        /// <summary>
+        /// Maps the yes/no spellings an installer may write to the Y or N that MSInfo.ini uses.
+        /// Anything else, including an empty value, gives "".
+        /// </summary>
+        private static string NormalizeYesNo(string value)
+        {
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return "Y";
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return "N";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
